The assign/unassign instruments dialog tracks its instruments twice: once as objects, and once as captions in the checked list. The ticks are matched back to the instruments purely by position. That pairing is fragile, and an instrument that never made it into the list can still come back as selected. The dialog also keeps the standard name and the mode for its whole life, although only loading needs them. Simplify this so the list is the single source of what is selectable. Captions, initial ticks, order and the returned instruments' Selected values must stay the same.

The dialog holds two parallel collections. The instruments field receives everything GetGasStandardInstruments returns, and clbInstruments receives one formatted caption per instrument. Nothing ties a caption to its object except that both were appended in the same order. GetSelectedInstruments has to rebuild the link by index, which is why its loop is bounded by both instruments.Count and clbInstruments.Items.Count.

That double bound shows the weakness. If the two counts ever differ, the loop stops at the shorter one, but the return statement still filters the whole instruments list on Selected. An instrument beyond the last visible item keeps whatever Selected value it was loaded with, so it can be returned without the user having seen it. Because the field is filled completely before the first item is added, a failure partway through adding items is enough to leave them out of step. That is unlikely, but the code should not need to reason about it at all.

The direct cure is to let each list item carry the instrument itself. CheckedListBoxItem has a Value separate from its description, so the assignment object can be the value and the present caption the description. Then the instruments field has no purpose: the items already are the collection, and each one knows both its tick and its instrument. The alternative of keeping the field and tightening the return to the indexed range would fix the odd case but keep the duplication. Overriding ToString on the assignment class would push one dialog's caption format into a data type, which is worse.

For the reading side I prefer one plain loop over the items to a query. The present method does two things: it writes the tick into Selected on each instrument, and it returns those that end up selected. Callers take the result as a List of StandardInstrumentAssignment for both adding and removing, and they may well look at Selected afterwards, so I keep writing it for ticked and unticked instruments alike. Doing that inside a Where clause would hide a side effect in a filter. With a loop, nothing here uses System.Linq any more, while DevExpress.XtraEditors.Controls is needed for the item type.

Take three loaded instruments, A, B and C, with only B ticked. Today the loop sets Selected to false, true and false by index and the filter returns a list holding B. With items carrying their instruments, the loop visits the same three in the same order, sets the same three values and returns a list holding B. Now suppose C was loaded with Selected true but only A and B reached the list, and nothing is ticked. Today A and B become false, C is never touched, and C is returned. Afterwards only A and B are visited and the result is empty, which is what the user saw.

The caption must not move. An instrument named GC-01 with description Main lab and type GC shows as GC-01 - Main lab (GC) today, and the same format string with the same three arguments produces the description afterwards. Since that format always contains a separator and parentheses, the description is never empty, so the control has no reason to fall back to showing the value. The initial tick is a bool now; the overload that takes a description wants a CheckState, so true maps to Checked and false to Unchecked, with the item enabled as it is by default.

The standardName and assign fields are the other leftover. The constructor stores them, and the load call reads them straight away. Passing both to ConfigureData as arguments makes it plain that they matter to loading only, and removes two pieces of state that suggest the mode is consulted later. The inversion of the flag stays exactly as it is: assigning asks for instruments not yet assigned, unassigning for those that are. I move that explanation to the parameter's documentation, where the flag now enters the method.

There is one small shift in the loading path. Today AddRange copies the result before any item is added; afterwards the awaited result is walked directly. If it is already a list, which it probably is, that makes no difference. An exception in either step still lands in the same catch and is reported as Error Loading Instruments. Calling GetSelectedInstruments before loading has finished gives an empty list both ways, because neither collection has anything in it yet.

The public surface is untouched: both constructors keep their parameters, and GetSelectedInstruments keeps its name and return type, so the code that opens the dialog for assigning or unassigning needs no change.

A test worth having would fill the list with several instruments, tick some that are not adjacent, and check that exactly those objects come back in list order, with Selected true on them and false on the rest. Another should load an instrument with Selected already true and check that it starts ticked, then untick it and check that it is not returned. The caption for a known instrument deserves one exact comparison, since it is now passed as a description instead of being the item's value.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ObreTia.TLIMS.Data.Standards;
 using ObreTia.TLIMS.Windows.Controls;
 
@@ -14,9 +14,6 @@
     /// </summary>
     public class AddRemoveInstrumentDlg : EditorFormDlg
     {
-        private readonly List<StandardInstrumentAssignment> instruments = new List<StandardInstrumentAssignment>();
-        private readonly string standardName;
-        private readonly bool assign;
         private CheckedListBoxControl clbInstruments;
 
         public AddRemoveInstrumentDlg()
@@ -29,39 +26,54 @@
         {
             InitializeComponent();
             sessionID = aSessionID;
-            standardName = aStandardName;
-            assign = isAssign;
             Text = string.Format(isAssign ? "Assign Instruments to {0}" : "Unassign Instruments from {0}", aStandardName);
-            ConfigureData();
+            ConfigureData(aStandardName, isAssign);
         }
 
         /// <summary>The ticked instruments.</summary>
         public List<StandardInstrumentAssignment> GetSelectedInstruments()
         {
-            for (int i = 0; i < instruments.Count && i < clbInstruments.Items.Count; i++)
+            var selectedInstruments = new List<StandardInstrumentAssignment>();
+            foreach (CheckedListBoxItem item in clbInstruments.Items)
             {
-                instruments[i].Selected = clbInstruments.GetItemChecked(i);
+                var instrument = (StandardInstrumentAssignment)item.Value;
+                instrument.Selected = item.CheckState == CheckState.Checked;
+                if (instrument.Selected)
+                {
+                    selectedInstruments.Add(instrument);
+                }
             }
-            return instruments.Where(i => i.Selected).ToList();
+            return selectedInstruments;
         }
 
-        private async void ConfigureData()
+        /// <summary>Loads the instruments of a gas standard into the list.</summary>
+        /// <param name="aStandardName">The gas standard to load the instruments for.</param>
+        /// <param name="isAssign">
+        /// True (assigning) lists the instruments not yet assigned; false (unassigning) lists the assigned ones.
+        /// </param>
+        private async void ConfigureData(string aStandardName, bool isAssign)
         {
             if (string.IsNullOrWhiteSpace(applicationConnectionString)) return;
             var dataLib = new StandardsDataLibrary(applicationConnectionString, sessionID);
             try
             {
-                // Assigning lists the instruments not yet assigned; unassigning lists the assigned ones.
-                instruments.AddRange(await dataLib.GetGasStandardInstruments(standardName, !assign));
-                foreach (StandardInstrumentAssignment instrument in instruments)
+                foreach (StandardInstrumentAssignment instrument in await dataLib.GetGasStandardInstruments(aStandardName, !isAssign))
                 {
-                    clbInstruments.Items.Add(string.Format("{0} - {1} ({2})", instrument.InstrumentName, instrument.InstrumentDescription, instrument.InstrumentType), instrument.Selected);
+                    AddInstrument(instrument);
                 }
             }
             catch (Exception ex)
             {
                 ObreTia.WinForms.Dialogs.MessageDisplay.ShowException(ex, "Error Loading Instruments");
             }
+        }
+
+        /// <summary>Adds a list item that carries the instrument itself as its value.</summary>
+        private void AddInstrument(StandardInstrumentAssignment instrument)
+        {
+            string description = string.Format("{0} - {1} ({2})", instrument.InstrumentName, instrument.InstrumentDescription, instrument.InstrumentType);
+            CheckState checkState = instrument.Selected ? CheckState.Checked : CheckState.Unchecked;
+            clbInstruments.Items.Add(instrument, description, checkState, true);
         }
 
         private void InitializeComponent()
